The supplier stock tests wait for the list's checks to finish by testing that no row still reads "Sprawdzanie...". On an empty list that condition is true at once. If the rows arrive after the form is shown, the tests read nothing and then fail with a bare index or "no matching element" error that hides the cause. The two-article case reads rows 0 to 3 by position but never checks how many rows there are, so an extra or duplicated row goes unnoticed. The stock tests should wait for real rows, confirm the row count where it is known, and name a missing supplier when they fail.

Both stock tests wait with Czekaj on the same condition. The items of tvStany are cast to ContainerListViewItem, and the wait ends when every one has column 8 different from "Sprawdzanie...". The helper Wiersz does this, and the two-article case in FmStanCena_KodyStanuBlokadaZastepnikIBrakMapowania has its own inline copy. The weak spot is the semantics of All: on an empty sequence it returns true. The wait therefore guards only the checks of rows that already exist. It does not guard the moment before any row has been added.

Take a form whose rows are added a little after Show. Today Czekaj returns at once. Wiersz then calls First with the supplier name and throws InvalidOperationException ("Sequence contains no matching element"). The inline copy builds an empty list, and wiersze[0] throws ArgumentOutOfRangeException. Neither message says that the list was still empty or which supplier was missing. The same bare First error appears when the list is full but simply has no "Dostawca A" row, so two quite different failures look alike.

The second gap is in the two-article case. Its comment says the test asserts four rows for it, but the lines only index 0 to 3. If the form showed five rows, say a duplicated supplier or an extra row for the second article, every assertion would still pass. If it showed three, the failure would be an index error instead of a count mismatch. Because the test reads rows by position, the count is part of what it claims, so it should be checked directly before any positional read.

I will move the wait and the row reading into one shared helper. It returns all rows as nine-column string arrays, and its wait condition also requires lista.Items.Count to be above zero. Wiersz then becomes a lookup over that result. It keeps its "first row whose column 0 equals the supplier" meaning, so the single-article forms behave as before. When no row matches, it now fails with Assert.True and a message that names the supplier. I considered Assert.Single instead of FirstOrDefault, since it would also catch duplicates. But the documented contract of Wiersz is "first row", and I do not want to tighten it for the single-article forms without knowing that each supplier appears only once there. The two-article case already gets the stricter check from the count.

Keeping one copy of the wait matters in its own right. The inline copy in the second test is exactly where the vacuous wait would have stayed if I fixed only Wiersz. With a single helper, both tests wait on the same condition and read columns 0 to 8 the same way. The helper returns a List of string arrays, so System.Collections.Generic has to be imported. The two-article case then asserts Assert.Equal(4, wiersze.Count) before its positional checks, which makes its comment true. I will also update the header comment, which says rows are read only after every supplier check has finished, so it mentions that the list must hold rows and that the count is checked where it is known.

Edge cases: Czekaj probably fails after a timeout when its condition never holds. A form that really shows no rows will then fail on the wait instead of passing it and failing later. That is the honest result. A row whose column 8 never leaves "Sprawdzanie..." still blocks the wait exactly as it does now. The asserted values stay the same: the first test's column slice and database check, the replacement message, the "XY" prefix and the authorisation error are all untouched.

Concretely, for the two-article form with the files written in the test, the old code reads rows 0 to 3 and passes whether four or five rows exist. The new code waits for at least one finished row, requires exactly four, and then checks "Dostawca A" with "ponad 25", "3", "123.00" and "B1", followed by the three status texts. For a single-article form missing its "Hurtownia B" row, the old code throws from First. The new code fails with "Brak wiersza dostawcy Hurtownia B".

@@ -1,11 +1,13 @@
 /*
  * Runs xUnit checks on two article forms, the supplier stock and price form and the article
  * preview form, against a freshly built database and example data files. The stock tests read the
- * form's rows only after every supplier check has finished. They then compare text column by
- * column and check the database after the form closes. The preview tests point the catalogue
- * source at example data. They then check the labels, lists and images the form fills.
+ * form's rows only once the list holds rows and every supplier check has finished, and they
+ * check the row count where it is known. They then compare text column by column and check the
+ * database after the form closes. The preview tests point the catalogue source at example data.
+ * They then check the labels, lists and images the form fills.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -35,16 +37,27 @@
         }
 
         /// <summary>
-        /// Returns columns 0 to 8 of the first row whose column 0 equals the supplier name. First
-        /// it waits until no row's column 8 still reads "Sprawdzanie...", because the checks finish
-        /// after the form is shown.
+        /// Returns columns 0 to 8 of every row in the stock list. First it waits until the list
+        /// holds at least one row and no row's column 8 still reads "Sprawdzanie...", because the
+        /// rows and their checks can arrive after the form is shown. Without the row count an
+        /// empty list would pass the wait at once.
+        /// </summary>
+        private static List<string[]> Wiersze(FmStanCena fm)
+        {
+            var lista = Pole<ContainerListView>(fm, "tvStany");
+            Czekaj(() => lista.Items.Count > 0 && lista.Items.Cast<ContainerListViewItem>().All(i => i.SubItems[8].Text != "Sprawdzanie..."));
+            return lista.Items.Cast<ContainerListViewItem>().Select(i => Enumerable.Range(0, 9).Select(k => i.SubItems[k].Text).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Returns columns 0 to 8 of the first row whose column 0 equals the supplier name, after
+        /// the same wait as Wiersze. A missing supplier row fails with the supplier's name.
         /// </summary>
         private static string[] Wiersz(FmStanCena fm, string dostawca)
         {
-            var lista = Pole<ContainerListView>(fm, "tvStany");
-            Czekaj(() => lista.Items.Cast<ContainerListViewItem>().All(i => i.SubItems[8].Text != "Sprawdzanie..."));
-            var item = lista.Items.Cast<ContainerListViewItem>().First(i => i.SubItems[0].Text == dostawca);
-            return Enumerable.Range(0, 9).Select(i => item.SubItems[i].Text).ToArray();
+            var wiersz = Wiersze(fm).FirstOrDefault(w => w[0] == dostawca);
+            Assert.True(wiersz != null, "Brak wiersza dostawcy " + dostawca);
+            return wiersz;
         }
 
         [Fact]
@@ -80,13 +93,12 @@
             // NettoBrutto setting set to 'N'.
             NowaBaza(2, "update dostawca_online set ws1 = '" + folder + "'; update ustawienie set wartosc = 'N' where nazwa = 'NettoBrutto';");
             // This form gets two articles and three flags, unlike the single-article forms below,
-            // and the test asserts four rows for it.
+            // and the test asserts that it shows exactly four rows before reading them by position.
             using (var fm = new FmStanCena(new CLArtykul(1), false, new[] { new CLArtykul(1), new CLArtykul(2) }, false))
             {
                 fm.Show();
-                var lista = Pole<ContainerListView>(fm, "tvStany");
-                Czekaj(() => lista.Items.Cast<ContainerListViewItem>().All(i => i.SubItems[8].Text != "Sprawdzanie..."));
-                var wiersze = lista.Items.Cast<ContainerListViewItem>().Select(i => Enumerable.Range(0, 9).Select(k => i.SubItems[k].Text).ToArray()).ToList();
+                var wiersze = Wiersze(fm);
+                Assert.Equal(4, wiersze.Count);
                 Assert.Equal(new[] { "Dostawca A", "ponad 25", "3", "123.00", "Filtr oleju", "-", "-", "B1", "OK" }, wiersze[0]);
                 Assert.Equal("Brak dostępu do stanu artykułu", wiersze[1][8]);
                 Assert.Equal("OK", wiersze[2][8]);
